Every date property on the patient specialty record carries its own copy of the rule for date kinds: a value of Unspecified kind is tagged as Utc without shifting its ticks, while Local, Utc and null values pass through. The same four-line expression appears six times. This makes the rule easy to break the next time a date is added or the rule is adjusted. The rule should be defined once and every date property should use it. What each property stores, returns and reads back from JSON must stay exactly as it is today.

Each of the six date setters (RecallDate, EntryDate, StartDate, EstimatedCompletionDate, NewPatientExamDate and DebandDate) writes its backing field from the same nested conditional. If the incoming value is null, it stores null. If its Kind is DateTimeKind.Unspecified, it stores DateTime.SpecifyKind(value.Value, DateTimeKind.Utc). Otherwise it stores the value unchanged. The getters then return the field directly. The one exception is EntryDate, whose getter applies ToUniversalTime. The expression is identical in all six places apart from the field name. Nothing makes sure the copies stay identical.

That duplication is the weakness I want to remove. The class is mainly a deserialization target. Specialty lists are read with JsonConvert.DeserializeObject into a list of these records, and Newtonsoft hands each setter whatever Kind it derived from the timestamp text. Every setter therefore has to apply exactly the same rule, or two dates on the same record could be interpreted differently. Today that consistency rests on six copies agreeing. A seventh date, or a change to how Unspecified is handled, would have to be repeated by hand in each one.

My plan is to write the rule once, as a private static method that takes a DateTime? and returns a DateTime?. Each setter becomes a single assignment through that method. I name it AsUtcIfUnspecified so the name says what it does. I place it at the end of the class, after the last property, which keeps the public surface grouped at the top as it is now. The body returns the input when it is null or when its Kind is anything but Unspecified, and returns SpecifyKind(value.Value, DateTimeKind.Utc) otherwise. Those are the same three branches as the existing conditional, only written as an early return. A comment above the method states the rule so it no longer has to be read out of a ternary.

I considered moving the rule into serialization instead, through a DateTimeZoneHandling setting or a custom converter. I decided against it. The deserializer call lives with the caller, not in this class, and changing its settings there would affect every other type read the same way. The setters also run when code assigns the properties directly, not only during deserialization, so the rule belongs on the properties. A small wrapper type for the dates would change the public property types, and the other code that uses this record expects plain DateTime?. A private helper changes nothing that any other code can see.

The EntryDate getter stays as it is. Its ToUniversalTime call is an inconsistency with the other five getters, and the file header calls it out deliberately. Code that reads EntryDate may rely on always getting UTC back, while code that reads the other dates may rely on getting the original Local value back. Folding that into the shared rule would change results for callers, and this task is about the setters only. The comment inside EntryDate about a Local 09:00 at UTC+2 reading back as 07:00 Utc therefore remains accurate. The comment on StartDate, "Same rule as RecallDate", is also still true, because both now call the same method.

Here is a concrete input. Suppose a payload supplies a recall date that Newtonsoft parses as 2021-03-05 14:00 with Kind Unspecified. Today the RecallDate setter stores 14:00 Utc with the same ticks, and the getter returns 14:00 Utc. With the helper, the Kind check sees Unspecified and SpecifyKind gives the same 14:00 Utc, so the stored value and the returned value are identical. For a Local 09:00 assigned to EntryDate on a machine at UTC+2, both the old and new setter keep it as Local 09:00, and the getter returns 07:00 Utc in both cases.

The edge cases are the branches themselves. A null input has to come back as null and must never reach value.Value. The early return checks for null before the Kind test, so that holds. Because the method returns the original DateTime? for non-Unspecified kinds, a Utc value also keeps its exact ticks and Kind. DateTime.MinValue and MaxValue with Unspecified kind are safe, because SpecifyKind only changes the kind bits and does no arithmetic that could overflow. None of this calls anything beyond DateTime.SpecifyKind and the Kind property, which the file already uses.

Nothing outside the class has to change. Property names, types and accessibility stay the same, so the JSON property mapping is unaffected. The reads of SpecialtyId, ProviderId and AssistantId elsewhere are untouched. The Newtonsoft.Json using directive stays where it is. The header comment still describes the behaviour correctly, so it needs no change.

A test should cover all six properties against the same table of inputs: null, an Unspecified value, a Local value and a Utc value. For every setter it should assert that the stored Kind and Ticks are what the old conditional produced. It should assert that the five plain getters return exactly what was stored, and that EntryDate returns the ToUniversalTime of what was stored. A second test should round-trip a small JSON array through JsonConvert.DeserializeObject, with one timestamp lacking an offset, one ending in Z and one carrying an explicit offset. That pins the kinds each property ends up with, so any future change to the shared rule shows up across every date at once rather than in one property at a time.

@@ -30,10 +30,7 @@
             get => _recallDate;
             // Example: a value of 14:00 with Kind Unspecified is stored as 14:00 Utc. A Local
             // 14:00 is kept as Local and returned unchanged by this getter.
-            set => _recallDate = value == null ? value :
-                (value.Value.Kind == DateTimeKind.Unspecified
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value);
+            set => _recallDate = AsUtcIfUnspecified(value);
         }
         public Guid? RecallAppointmentTypeId { get; set; }
         public Guid? RecallProviderId { get; set; }
@@ -47,10 +44,7 @@
             // offset, so a Local 09:00 at UTC+2 reads back as 07:00 Utc. The stored field keeps
             // its original kind.
             get => _entryDate?.ToUniversalTime();
-            set => _entryDate = value == null ? value :
-                (value.Value.Kind == DateTimeKind.Unspecified
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value);
+            set => _entryDate = AsUtcIfUnspecified(value);
         }
 
         public DateTime? StartDate
@@ -58,37 +52,38 @@
             get => _startDate;
             // Same rule as RecallDate; the getter returns the stored value without converting,
             // unlike EntryDate.
-            set => _startDate = value == null ? value :
-                (value.Value.Kind == DateTimeKind.Unspecified
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value);
+            set => _startDate = AsUtcIfUnspecified(value);
         }
 
         public DateTime? EstimatedCompletionDate
         {
             get => _estimatedCompletionDate;
-            set => _estimatedCompletionDate = value == null ? value :
-                (value.Value.Kind == DateTimeKind.Unspecified
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value);
+            set => _estimatedCompletionDate = AsUtcIfUnspecified(value);
         }
 
         public DateTime? NewPatientExamDate
         {
             get => _newExamDate;
-            set => _newExamDate = value == null ? value :
-                (value.Value.Kind == DateTimeKind.Unspecified
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value);
+            set => _newExamDate = AsUtcIfUnspecified(value);
         }
 
         public DateTime? DebandDate
         {
             get => _debandDate;
-            set => _debandDate = value == null ? value :
-                (value.Value.Kind == DateTimeKind.Unspecified
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value);
+            set => _debandDate = AsUtcIfUnspecified(value);
+        }
+
+        // The single rule shared by every date setter in this class: a value of Unspecified
+        // kind is tagged as Utc without shifting its ticks, while Local and Utc values and null
+        // pass through unchanged. New date properties should route their setters through here.
+        private static DateTime? AsUtcIfUnspecified(DateTime? value)
+        {
+            if (value == null || value.Value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
         }
     }
 }
